The PartFinder window tests cannot tell characteristics apart. Every category in the test data base has exactly one characteristic and every part one value, so a value filter that ignored the chosen characteristic, or a parts grid that put values under the wrong heading, would still pass. The filter is also tried with a single threshold only. The screws should carry two characteristics whose values rank the parts differently. The tests should check that the grid shows each value under its own heading, and that filtering follows the characteristic picked in the window.

The fixture gives Standard\Screws one characteristic, Length, and two parts, M12x40 and M12x50, with the values 40 and 50. Standard\Nuts gets one characteristic, Width, and one part. The shape of the helpers fixes this: NewCategory stores a category together with exactly one characteristic and hands that back through an out parameter, and Part accepts one characteristic and one number. No test can ask for a part with two values.

That matters most for the value filter. ValueFilterNarrowsTheList picks Length in cmbProp, picks > in cmbCmp, types 45 and expects M12x50. With one value per part, a filter that compared any value of the part, whatever cmbProp says, would give the same answer: 40 is dropped and 50 is kept. The choice of characteristic is exercised but never really checked.

The grid test has the same blind spot. It finds the visible Length column and checks that the M12x50 row starts with "50" there. With only one characteristic on the category there is no second value that could land under the Length heading by mistake, so a mix-up between characteristics cannot show itself.

I therefore give the screws a second characteristic, Head, and add a third screw, M16x40. The values become 40 and 18 for M12x40, 50 and 18 for M12x50, and 40 and 24 for M16x40. The longest screw and the one with the largest head are now different parts, so the two characteristics separate the list in different ways. Giving both existing screws a Head of 18 alone would not do, because no threshold on Head could then tell them apart.

The arithmetic for the filter works out as follows. Length above 45 keeps M12x50 only, as today; a filter that read Head instead would see 18, 18 and 24 and keep nothing. Head above 20 keeps M16x40 only; a filter that read Length instead would see 40, 50 and 40 and keep all three. Length above 35 keeps all three, where reading Head would again keep nothing. Each case fails if the wrong characteristic is used.

For the helpers, I considered letting NewCategory take several names and return an array through its out parameter. Splitting it is simpler: NewCategory stores the bare category, and a separate helper stores one characteristic for it. The order stays what it is now, with the category synchronized before its ID goes into id_cat, and the characteristics synchronized before any part refers to them. The nuts go through the same two steps and still end up with Width and one part of 18.

Part then takes the characteristics as an array, followed by one number for each, and adds one ValueDef per pair. The storage rule for a value does not change: the text is in millimetres and NumVal in metres, so a Head of 24 becomes the text "24" and 0.024. If a call gives fewer numbers than characteristics, indexing fails during set-up, which is loud enough for a private helper with four calls.

The variable of a characteristic is the first letter of its name. With one characteristic per category that could never clash; with two it can. Length and Head give L and H, so the data here is safe, but two names such as Head and Height would share a variable. I do not know how the program treats that, so the helper's comment should tell whoever extends the data to choose names with different initials.

In the filter test I also want to confirm that the choice in cmbProp took effect. A Windows Forms combo box keeps its current selection without complaint when SelectedItem is set to something it does not hold. If Head were not offered, the test would go on with whatever was selected before and fail later with a puzzling list of parts. Comparing SelectedItem with the requested name straight after setting it points at the real cause. This relies on the items being plain strings, which the present assignment of "Length" already suggests.

I leave two tempting filter cases out. A threshold equal to a stored value, such as Length above 40, would depend on how the typed text is converted to metres and compared as a floating-point number, and I would be guessing at the intended result. A threshold that keeps nothing might bring up a message that blocks the run; that has to be checked in the form first. The other comparison signs also wait, since > is the only entry of cmbCmp the test relies on. The chosen thresholds are whole numbers, so the decimal separator of the machine plays no part.

The third screw changes two existing expectations. Choosing Screws must now list M12x40, M12x50 and M16x40, and btnAll must bring back three parts instead of two. For the latter I compare the names rather than the count, which is stricter and says more when it fails. The two comments that describe the test data, the count of three parts and the list of screws, become false and have to follow.

For the grid, the test should pin down both values of M12x50 and both of M16x40: 50 under Length and 18 under Head for the first, 40 and 24 for the second. These two parts differ in both characteristics, so swapped columns and swapped rows are both caught. The lookup of a visible column by heading and a row by part name is needed four times, so it becomes a small function inside that test. The checks stay prefix checks, as the present one is, because the cell may carry more than the number, probably a unit.

@@ -1,5 +1,5 @@
 /*
- * Builds a fresh data base in a temporary folder once per fixture, with two categories and three
+ * Builds a fresh data base in a temporary folder once per fixture, with two categories and four
  * parts whose CAD files are empty compound files. Each test then opens PFForm directly and works
  * it through its named controls: the category tree, the parts grid, the value filter and the
  * action button. Helpers find controls by name, show the form and pump its messages, and read the
@@ -22,7 +22,8 @@
 namespace PartFinder.Tests
 {
     // The PartFinder window behind the licence gate (PFForm made directly), on a data base made through 015's
-    // classes: Standard\Screws (M12x40, M12x50, characteristic Length) and Standard\Nuts (M12).
+    // classes: Standard\Screws (M12x40, M12x50, M16x40, characteristics Length and Head) and Standard\Nuts
+    // (M12, characteristic Width). The longest screw and the one with the largest head are different parts.
     [TestFixture, NonParallelizable]
     public class WindowTests
     {
@@ -47,10 +48,13 @@
             // Runs before the categories and parts below are synchronized, and those calls store
             // them in this data base.
             DBCreator.ConnectDB(dir, "smap.db", "", "", Cache.StdProperties, Settings.eTargetPlatform.Standard, true);
-            var screws = NewCategory("Standard\\Screws", "Length", out var length);
-            Part(screws, length, "M12x40", 40);
-            m12x50 = Part(screws, length, "M12x50", 50);
-            nut = Part(NewCategory("Standard\\Nuts", "Width", out var width), width, "M12", 18);
+            var screws = NewCategory("Standard\\Screws");
+            var sizes = new[] { Characteristic(screws, "Length"), Characteristic(screws, "Head") };
+            Part(screws, "M12x40", sizes, 40, 18);
+            m12x50 = Part(screws, "M12x50", sizes, 50, 18);
+            Part(screws, "M16x40", sizes, 40, 24);
+            var nuts = NewCategory("Standard\\Nuts");
+            nut = Part(nuts, "M12", new[] { Characteristic(nuts, "Width") }, 18);
             DBCache.UseDB = false;
         }
 
@@ -65,27 +69,36 @@
         public void CloseForm() => form?.Dispose();
 
         /// <summary>
-        /// Stores a category, then one millimetre length characteristic linked to it through
-        /// id_cat. The category is synchronized before its ID is used. The characteristic's
-        /// variable is the first letter of its name, e.g. "L" for Length.
-        /// </summary>
-        private static Category NewCategory(string branch, string characteristic, out SMAPPropDef prop)
+        /// Stores a category without characteristics. It is synchronized here, so its ID can be
+        /// used by the characteristics and parts that follow.
+        /// </summary>
+        private static Category NewCategory(string branch)
         {
             var cat = new Category { Branch = branch, Specification = "ISO", GUIDVer = new GUIDVer(Guid.NewGuid().ToString("N"), 100) };
             cat.Synchronize();
-            prop = new SMAPPropDef { Name = characteristic, GUIDProp = Guid.NewGuid().ToString("N"), SmapType = PROP_CLASS.konstant,
-                UnitClass = UNIT_CLASS.LENGTH, Unit = UNIT.MILLIMETER, Variable = characteristic.Substring(0, 1), id_cat = cat.ID };
+            return cat;
+        }
+
+        /// <summary>
+        /// Stores one millimetre length characteristic linked to the category through id_cat. Its
+        /// variable is the first letter of its name, e.g. "L" for Length, so choose names with
+        /// different initials within one category.
+        /// </summary>
+        private static SMAPPropDef Characteristic(Category cat, string name)
+        {
+            var prop = new SMAPPropDef { Name = name, GUIDProp = Guid.NewGuid().ToString("N"), SmapType = PROP_CLASS.konstant,
+                UnitClass = UNIT_CLASS.LENGTH, Unit = UNIT.MILLIMETER, Variable = name.Substring(0, 1), id_cat = cat.ID };
             prop.Synchronize();
-            return cat;
+            return prop;
         }
 
         /// <summary>
         /// Adds one part to the category: a new document with its own compound file in the test
-        /// folder, marked loaded and OK, holding one value of the characteristic. The value keeps
-        /// its text in millimetres and its number in metres, e.g. 50 gives the text "50" and NumVal
-        /// 0.05.
-        /// </summary>
-        private static StdDocument Part(Category cat, SMAPPropDef prop, string name, double mm)
+        /// folder, marked loaded and OK, holding one value for each characteristic, in the same
+        /// order. A value keeps its text in millimetres and its number in metres, e.g. 50 gives
+        /// the text "50" and NumVal 0.05.
+        /// </summary>
+        private static StdDocument Part(Category cat, string name, SMAPPropDef[] props, params double[] mm)
         {
             var d = (StdDocument)cat.getNew(1);
             d.FilePath = Path.Combine(dir, name + ".par");
@@ -94,7 +107,8 @@
             d.PartName = name;
             d.StatusID = STATUS.OK;
             d.GUIDVer = new GUIDVer(Guid.NewGuid().ToString("N"), 100);
-            d.Properties.Add(new ValueDef(mm.ToString(), prop.ID) { ID_Doc = d.ID, NumVal = mm / 1000, ValFormat = VAL_FORMAT.GENERAL });
+            for (var i = 0; i < props.Length; i++)
+                d.Properties.Add(new ValueDef(mm[i].ToString(), props[i].ID) { ID_Doc = d.ID, NumVal = mm[i] / 1000, ValFormat = VAL_FORMAT.GENERAL });
             cat.Add(d);
             cat.Synchronize();
             return d;
@@ -148,28 +162,43 @@
             // independent of tree order.
             Assert.AreEqual(new[] { "Nuts", "Screws" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s).ToArray());
             Choose("Screws");
-            Assert.AreEqual(new[] { "M12x40", "M12x50" }, Listed());
+            Assert.AreEqual(new[] { "M12x40", "M12x50", "M16x40" }, Listed());
             var grid = Control<DataGridView>("grdParts");
-            var length = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == "Length");
-            // The visible Length column must show the millimetre text for M12x50, so "50" and not
-            // 0.05.
-            StringAssert.StartsWith("50", (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataRowView)r.DataBoundItem)["DOC_PARTNAME"] == "M12x50").Cells[length.Index].Value);
-        }
-
-        [Test]
-        public void ValueFilterNarrowsTheList()
+            // The text in the part's row under the visible column with that heading.
+            string Shown(string part, string heading)
+            {
+                var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == heading);
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataRowView)r.DataBoundItem)["DOC_PARTNAME"] == part);
+                return (string)row.Cells[column.Index].Value;
+            }
+            // The columns must show the millimetre text, so "50" and not 0.05. The two parts differ
+            // in both characteristics, so a value in the wrong column or row fails here.
+            StringAssert.StartsWith("50", Shown("M12x50", "Length"));
+            StringAssert.StartsWith("18", Shown("M12x50", "Head"));
+            StringAssert.StartsWith("40", Shown("M16x40", "Length"));
+            StringAssert.StartsWith("24", Shown("M16x40", "Head"));
+        }
+
+        // Lengths are 40, 50, 40 and heads 18, 18, 24 for M12x40, M12x50, M16x40. Each case would
+        // list other parts if the filter compared the characteristic that was not chosen.
+        [TestCase("Length", "45", "M12x50")]
+        [TestCase("Length", "35", "M12x40", "M12x50", "M16x40")]
+        [TestCase("Head", "20", "M16x40")]
+        public void ValueFilterNarrowsTheList(string characteristic, string above, params string[] kept)
         {
             Open(new ActionCAD());
             Choose("Screws");
-            Control<ComboBox>("cmbProp").SelectedItem = "Length";
+            var prop = Control<ComboBox>("cmbProp");
+            prop.SelectedItem = characteristic;
+            // A combo box silently keeps its old selection when it does not hold the new item.
+            Assert.AreEqual(characteristic, prop.SelectedItem);
             Control<ComboBox>("cmbCmp").SelectedItem = ">";
-            Control<TextBox>("txtValue").Text = "45";
+            Control<TextBox>("txtValue").Text = above;
             Control<Button>("btnFilter").PerformClick();
-            // Length > 45 keeps M12x50 (50) and drops M12x40 (40). btnAll then brings back both
-            // screws.
-            Assert.AreEqual(new[] { "M12x50" }, Listed());
+            Assert.AreEqual(kept, Listed());
+            // btnAll brings back every screw.
             Control<Button>("btnAll").PerformClick();
-            Assert.AreEqual(2, Listed().Length);
+            Assert.AreEqual(new[] { "M12x40", "M12x50", "M16x40" }, Listed());
         }
 
         [Test]
